The permit summary report empties its grid far too often. Every key released in either date box wipes the results, even keys that change nothing: arrows, Home/End, Tab, Shift, or Ctrl+C to copy a date. After pressing the show button, focus usually stays in the date box. Moving the caret there, or tabbing away, then throws away the report that was just loaded, and the user has to run the slow query again. The grid should be emptied only when the text of a date box actually differs from the range the shown rows were loaded for.

Today both `t1_KeyUp` and `t2_KeyUp` set `Dg.DataSource = null` on every KeyUp, whatever the key. Their comment gives the intent: once a date is edited, the figures in the grid no longer match the boxes, so they must go. That intent is sound. The trigger is too coarse, though. KeyUp fires for keys that never touch the text: arrows, Home, End, Shift, Ctrl, Tab arriving in the box, and copy shortcuts. Each of these clears a valid report.

The effect is worse than it first looks. The show button is a toolbar button (`toolStripButton2_Click`), and such buttons probably do not take focus from the text box. So after the report loads, the caret is most likely still in `t2`. The very next harmless key throws away a result that cost a heavy correlated query per village row. Take an example. The report is loaded for 1399/01/01 to 1399/06/31 and the user presses the Right arrow in `t2`. Today the grid is empty. Under the new rule both boxes still hold exactly 1399/01/01 and 1399/06/31, so the rows stay. If the user instead types a digit, `t2` becomes 1399/06/311, which differs from the loaded range, and the grid is emptied as before.

I want to decide by comparing text, not by inspecting the key. A list of "harmless" key codes would be fragile. Ctrl+V, Delete, Backspace, an input method and undo all change text in different ways, and any gap in such a list brings back stale figures. The other obvious route is switching to a TextChanged handler. That needs the event wiring in the designer part of the form, and I would rather keep this fix inside the logic here. Comparing the current text against the range the grid was actually loaded for covers every key the same way.

So the form needs to remember that range. I keep two private strings holding the dates the rows in `Dg` belong to. `Dgshow` sets them only after the query result has been bound, next to `Dg.Row = -3`. The three validation failures leave them alone, and those paths do not bind anything anyway. Whenever the grid is emptied, the remembered range is forgotten. I set it to null, not to an empty string, so a null range never equals a box's text. An empty grid therefore behaves exactly as today: any key just clears it again, which is harmless. To keep these two things in step, one small helper empties the grid and forgets the range, and `Reset` calls it instead of setting `Dg.DataSource` itself. `Reset` still always empties the grid, so its comment stays true. A second helper compares both boxes with the remembered range and calls the first one when either differs. Both KeyUp handlers call that.

There are some edge cases. Suppose the user changes a digit and then types it back before showing again. The first change empties the grid and forgets the range, so the grid stays empty, which is correct because nothing was re-run. A failed validation after an edit leaves the grid empty, as now. The close path and the F1 path in `TDeh_KeyDown` go through `Reset` and so also forget the range. Changing the text with the mouse through the context menu was never caught by KeyUp and still is not. That is unchanged behaviour and outside this task.

Nothing outside the form depends on these handlers. Elsewhere the program holds this form in a static field and reuses the instance, which is why the remembered range has to be cleared in `Reset` as well. Otherwise a hidden and reshown form could carry an old range. The names `Reset` and `Dgshow` and the event handler signatures stay as they are.

The KeyUp comment has to change. It should still say that editing a date empties the grid, and add that keys which leave the text as it was keep it.

A test should pin down the following. After a successful show, arrow keys, Tab, Shift and Ctrl+C in either box keep the rows. Typing, deleting or pasting with the keyboard in either box empties the grid. After `Reset` or a failed validation, a key press leaves the grid empty and raises no error.

@@ -24,6 +24,10 @@
             InitializeComponent();
         }
 
+        // The dates the rows in Dg were loaded for. Both are null while Dg shows nothing.
+        private string shownFrom = null;
+        private string shownTo = null;
+
 
         /// <summary>
         /// Reads the start and end of the fiscal year whose code equals ClsFunction.IdSalmali into
@@ -44,7 +48,7 @@
                 t2.Text = dt1.Rows[0][1].ToString();
             }
           
-            Dg.DataSource = null;
+            ClearGrid();
         }
 
 
@@ -108,6 +112,11 @@
                         Dg.RootTable.Columns[4].DataMember = "name_dy";
 
                         Dg.Row = -3;
+
+                        // Remember the range these rows belong to, so that keys which leave
+                        // the dates unchanged do not empty the grid.
+                        shownFrom = t1.Text;
+                        shownTo = t2.Text;
                     }
 
         }
@@ -212,16 +221,39 @@
 
         /// <summary>
         /// Editing a date empties the grid, so the figures shown always belong to the range in the
-        /// boxes. The same rule applies to t2.
+        /// boxes. Keys that leave the text as it was, such as arrows, Tab, Shift or Ctrl+C, keep
+        /// the grid. The same rule applies to t2.
         /// </summary>
         private void t1_KeyUp(object sender, KeyEventArgs e)
         {
+            ClearGridIfRangeChanged();
+        }
+
+        private void t2_KeyUp(object sender, KeyEventArgs e)
+        {
+            ClearGridIfRangeChanged();
+        }
+
+        /// <summary>
+        /// Empties the grid when either date box no longer holds the date the shown rows were
+        /// loaded for.
+        /// </summary>
+        private void ClearGridIfRangeChanged()
+        {
+            if (t1.Text != shownFrom || t2.Text != shownTo)
+            {
+                ClearGrid();
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the range it was loaded for.
+        /// </summary>
+        private void ClearGrid()
+        {
             Dg.DataSource = null;
-        }
-
-        private void t2_KeyUp(object sender, KeyEventArgs e)
-        {
-            Dg.DataSource = null;
+            shownFrom = null;
+            shownTo = null;
         }
     }
 }
